The note buttons are wired only once, one second after the component starts. If a list gains or loses entries after that, a new button does nothing when clicked, the button that used to be last still opens the note, and removing the last button leaves none that opens it.

I would like a setting, off by default, that keeps the wiring correct as direct children are added or removed later: the current last button shows the note, every other one hides it, and a button that leaves the list stops affecting the note. Scenes that leave the setting off must behave as before.

The component does its wiring from a coroutine that Start launches. It waits one second and calls AssignButtons, and nothing in that coroutine loops or waits for anything further. The comment in Start admits the consequence: buttons added later get no listener. The class summary states the rule being applied, that the last button in hierarchy order shows the note and all the others hide it, but the rule is only true of the children that exist at that one moment.

Take children A, B and C. After a second, A and B hide the note, C shows it, and lastButton is C. Now D is added at the end. Today D does nothing and C still opens the note. If C is removed instead, only A and B are wired, both hide the note, and nothing opens it. With the setting on, the first case ends with D showing the note and A, B and C hiding it, and the second ends with B showing it.

Simply running AssignButtons again is not enough. C would keep its show listener and gain a hide listener as well, and A and B would collect one more copy on every pass. So each pass has to take this component's own listeners off before putting new ones on. I keep the bound buttons in a list, because a button that has been moved to another parent no longer turns up in GetComponentsInChildren, yet it still carries a listener that should go. Calling RemoveAllListeners would be shorter, but it would also throw away handlers that other scripts put on the same buttons.

For the trigger I use Unity's OnTransformChildrenChanged message rather than polling the hierarchy or comparing child counts. It only concerns direct children, so a button created deeper inside an existing child does not set it off; the tooltip and the task both say direct children. Once a pass does run, it still searches the whole subtree, as the current lookup does.

The message handler only sets a flag, and LateUpdate does the work. Filling a list with twenty entries in one frame then costs one pass instead of twenty, and the pass does not run in the middle of a hierarchy change. A coroutine would be the other obvious way to defer, but it cannot be started on an inactive GameObject, whereas a flag just waits until LateUpdate runs again. I expect a destroyed child to raise the message too; that is worth confirming in the editor, along with plain reordering, which I do not promise.

Changes during the first second must not bring the wiring forward, since the delay exists so that startup children can appear. The handler therefore ignores everything until the coroutine has finished its first pass. That first pass searches for the buttons afresh, so anything added during the wait is included anyway.

If the list becomes empty, lastButton should not go on pointing at a button that has left, so releasing the buttons clears it. That happens only when something had been bound: on the very first pass the bound list is empty, the release returns at once, and a value set in the inspector is left alone as it is now. Destroyed buttons are skipped with Unity's null comparison. Whether the note is open at that moment is not touched; a new pass changes what the next click does, not what is on screen.

With the setting off, the flag is never set, so LateUpdate checks one bool and AssignButtons runs only from the coroutine. The existing tests add this component with lastButton set to null and look for the text Internal in what is shown for it, so I keep both public field names and avoid that word in the new ones. The comment in Start needs rewording, because later buttons are now ignored only while the setting is off.

Tests should cover adding D after the first pass with the setting on and clicking both C and D, removing the last child and clicking the one before it, and moving a button to another parent and checking that its click leaves the note alone. One more should add D with the setting off and confirm that it stays unwired. A handler attached by the test itself should also survive a second pass.

@@ -7,19 +7,26 @@
 {
     /// <summary>
     /// After a one-second delay, wires every child button: the last one in hierarchy order shows
-    /// the note and all the others hide it.
+    /// the note and all the others hide it. With <see cref="followChildChanges"/> set, the buttons
+    /// are wired again when direct children are added or removed later.
     /// </summary>
     public class LastChildButtonBinder : MonoBehaviour
     {
         public Button lastButton;
         public GameObject Internal;
+        [Tooltip("Wire the buttons again when direct children are added or removed after the first binding.")]
+        public bool followChildChanges = false;
         RectTransform rectTransform;
+        // Buttons that currently carry a listener from this component
+        readonly List<Button> boundButtons = new List<Button>();
+        bool initialBindingDone;
+        bool rebindPending;
 
         // Start is called once before the first execution of Update after the MonoBehaviour is created
         void Start()
         {
             // The delay gives child buttons created at startup time to exist. Buttons added later
-            // get no listener.
+            // get a listener only if followChildChanges is set.
             StartCoroutine(AssignButton());
             // This is assigned after the coroutine has been started, but the first listener call
             // happens only after the one-second wait, so it is set by then.
@@ -30,6 +37,7 @@
         {
             yield return new WaitForSeconds(1);
             AssignButtons();
+            initialBindingDone = true;
         } 
 
 
@@ -37,6 +45,10 @@
         {
             // Get all Button components in child objects
             Button[] childButtons = GetComponentsInChildren<Button>(true); // 'true' includes inactive objects
+
+            // Drop the listeners of an earlier pass so that no button is wired twice
+            ReleaseButtons();
+            boundButtons.AddRange(childButtons);
 
             if (childButtons.Length > 0)
             {
@@ -60,6 +72,47 @@
             }
         }
 
+        // Removes only the listeners added by this component
+        void ReleaseButtons()
+        {
+            if (boundButtons.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Button button in boundButtons)
+            {
+                if (button != null) // Skip buttons destroyed in the meantime
+                {
+                    button.onClick.RemoveListener(DisableNote);
+                    button.onClick.RemoveListener(EnableNote);
+                }
+            }
+
+            boundButtons.Clear();
+            lastButton = null;
+        }
+
+        // Called by Unity when the direct children of this object change
+        void OnTransformChildrenChanged()
+        {
+            // Changes before the first binding are picked up by that binding
+            if (followChildChanges && initialBindingDone)
+            {
+                rebindPending = true;
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Several changes in one frame lead to a single pass
+            if (rebindPending)
+            {
+                rebindPending = false;
+                AssignButtons();
+            }
+        }
+
         void EnableNote()
         {
             Internal.SetActive(true);
